Winning a level does not stop the health timer on most levels. Only level 1 freezes health when the last thief is caught; on the other levels health keeps draining through the success delay. If it runs out then, the level is treated as failed while the success screen is pending: the blood bar empties, `LevelFailed` turns true, and the orbit camera is forced back on. In the worst case the death clip and the failed panel replace the win. Once a level is won, on any level, health should stop falling and the level must not be able to fail.

Every frame, `Update` lowers the static `palyerhealth` at a per-level rate. Only level 1 checks `HealthBarStop` before it does so. The level 1 success branch sets that flag, so health freezes there once the last thief is caught. The branches for levels 2 to 10 never read the flag, and no other success branch sets it. The flag's own doc comment admits this: other levels keep draining during the success delay. On those levels health still falls for the full three or five seconds before the success coroutine freezes time.

That alone only empties the bar. The real damage comes from the fail check. The `palyerhealth <0` block runs on every frame while health is below zero. The `Dianimationplayonce` latch guards only the death clip and `waitForLevelFailed`. The joystick switch, the camera switch and `LevelFailed = true` sit outside it and run every frame regardless. So if a level is won with little health left and the drain carries it below zero during the delay, that block starts firing. It marks the level failed while `LevelComplete` may still be true. It also forces `CAMRotateArroundLion` on and `CamFollowLion` off every frame, which defeats `waitForcameraRotateEnd` when it tries to hand control back to the follow camera.

Take level 7 as an example. The drain there is 0.1 per second. Say the last thief is caught at health 0.3. Today the success branch starts the 5-second `waitForLevelSuccessfull`, and the latch closes on the next frame. Health then falls from 0.3 to zero in about three seconds. From then on `LevelFailed` is true every frame, the blood bar reaches zero fill, and the fail block fights the camera coroutine for the camera components. After the change, the bar stays at 0.03 fill, `LevelFailed` stays false, and the fail block never runs.

There is a sharper case in the ordering inside `Update`. The success branch sets `LevelComplete` but leaves `Dianimationplayonce` at 1. The latch closes only on the next frame, when `CamerarotateBiteFunction` is called from the `LevelComplete` check. That check comes after the drain and after the fail block. Suppose level 7 is won at health 0.0001. On the next frame, with a delta of 0.016 seconds, the drain removes 0.0016 and health goes negative. The fail block then runs while the latch is still 1, so it starts `waitForLevelFailed` and plays the die clip. Three seconds later that coroutine sets `timeScale` to 0 and shows the failed panel. That also freezes the pending 5-second success coroutine. A player who caught every thief ends up looking at the failed screen.

So two guarantees are needed. Health must stop draining the moment a level is won, on every level. And the fail block must be closed from that same moment, not one frame later.

For the first, I gate the whole drain section on `HealthBarStop ==false` instead of only the level 1 branch. The per-level `if` lines then no longer carry the flag, and the level 1 condition loses its own copy of it. The rates stay exactly as they are, and so does the comment about levels 11 and 12 having no drain. Wrapping all ten branches in one gate reads better than repeating `&& HealthBarStop ==false` ten times, and nobody can add a level and forget the check.

Next I need a single place that sets the flag for every level. The twelve success branches are copies of one another. Adding `HealthBarStop=true;` to eleven of them would spread one fact over eleven places. Every branch starts either `waitForLevelSuccessfull` or, for level 10, `waitForLevelSuccessfull12`. A coroutine runs its code up to the first `yield` synchronously inside `StartCoroutine`. If I set the flag as the first statement of both coroutines, it is set in the very frame the level is won, before `LevelComplete` is even assigned. That is exactly the moment I need. The level 1 branch's own `HealthBarStop=true;` becomes redundant but harmless, and I leave it alone.

I considered gating on the flags that already exist, and both are worse. `LevelComplete` is cleared by `waitForcameraRotateEnd` after about three seconds. Gating on it would let the drain restart in the middle of the success delay. `Dianimationplayonce` closes one frame too late, which is the race described above. It can also be closed by `CamerarotateFunction` without any win at all. `HealthBarStop` is the only flag whose meaning is "the level has been won and health no longer matters", and `Start` already resets it to false.

For the second guarantee, the fail block's condition becomes `palyerhealth <0 && HealthBarStop ==false`. Stopping the drain alone is not enough. `palyerhealth` is a public static field, and other scripts probably lower it too, for example when the lion is hurt. Health could then still cross zero after a win even with the timer frozen. Closing the fail block on the same flag covers both the drain and any outside damage. It also closes the one-frame window before the latch.

Failures keep behaving as before. After a loss, `HealthBarStop` is still false, because only the success coroutines and the level 1 success branch set it. The drain keeps running, and the fail block keeps re-asserting the joystick and camera every frame as it does today. `waitForLevelFailed` is untouched. The "fail check wins when both hold at once" rule also stays. A success branch needs `palyerhealth >0`, so on a frame where health is already negative no success coroutine starts and the flag stays false.

Pausing during the delay is unaffected. `PauseButton` sets `timeScale` to 0, which already makes the drain zero. `ResumeButton` does not touch `HealthBarStop`. Level 10's 3-second variant freezes time before `waitForcameraRotateEnd` finishes, and that behaviour is unchanged. The only difference there is that its drain of 0.05 per second now stops at the win instead of after three seconds. `RestartButton` and `NextButton` reload a scene, and `Start` clears the flag again. Levels 11 and 12 never drained, but they gain the fail-block protection against outside damage.

Some comments also have to change. The doc comment on `HealthBarStop` must now say that it is set when a success coroutine starts, and that it both stops every drain and closes the fail check. The drain comment should mention the gate. The fail block's comment should say that it no longer runs after a win. In the success section, I add a sentence explaining that the flag is set in the winning frame, ahead of the latch. The two success coroutines get a line saying why the flag is set before the yield.

A test should load a level other than 1, for example level 2 or 7, and bring health close to zero. It should then reduce `TotalEnmyes` to zero through `EnemyDeadDecrement` and step several frames. Three things should hold: `GamePlay.palyerhealth` does not change across those frames, `LevelFailed` stays false, and the die clip is not playing. A second case should lower `palyerhealth` below zero by hand right after the win and check that `LevelFailed` is still false. The existing checks on the hint text, the drain during normal play and the death clip on a real failure should still pass unchanged.

@@ -48,8 +48,9 @@
 	public int TotalEnmyes;
 
 	/// <summary>
-	/// Only the level 1 drain reads it, so after a level 1 success health stops falling; other
-	/// levels keep draining during the success delay.
+	/// Set as soon as either success coroutine starts, in the same frame as the win. Every
+	/// per-level drain reads it, so health stops falling on any level once it is won, and the fail
+	/// check ignores health from then on. Start clears it again.
 	/// </summary>
 	bool HealthBarStop;
 
@@ -157,53 +158,58 @@
 
 		// The drain per second differs by level. At 0.3 on level 1, full health of 10 runs out
 		// after about 33 seconds; at 0.01 on level 6 it takes 1000 seconds. Levels 11 and 12 have
-		// no branch here, so this method never lowers health there.
-		if (Application.loadedLevel == 1 && HealthBarStop ==false) {
-			palyerhealth= palyerhealth - Time.deltaTime*0.3f;
-			}
-		if (Application.loadedLevel == 2 ) {
-			palyerhealth= palyerhealth - Time.deltaTime*0.07f;
-			
-		}
-		if (Application.loadedLevel == 3) {
-			palyerhealth= palyerhealth - Time.deltaTime*0.06f;
-			
-		}
-		if (Application.loadedLevel == 4) {
-			palyerhealth= palyerhealth - Time.deltaTime*0.04f;
-			
-		}
-		if (Application.loadedLevel == 5) {
-			palyerhealth= palyerhealth - Time.deltaTime*0.02f;
-			
-		}
-		if (Application.loadedLevel == 6) {
-			palyerhealth= palyerhealth - Time.deltaTime*0.01f;
-			
-		}
-		if (Application.loadedLevel == 7) {
-			palyerhealth= palyerhealth - Time.deltaTime*0.1f;
-			
-		}
-		if (Application.loadedLevel == 8 ) {
-			palyerhealth= palyerhealth - Time.deltaTime*0.09f;
-			
-		}
-		if (Application.loadedLevel == 9 ) {
-			palyerhealth= palyerhealth - Time.deltaTime*0.07f;
-			
-		}
-		if (Application.loadedLevel == 10 ) {
-			palyerhealth= palyerhealth - Time.deltaTime*0.05f;
-			
+		// no branch here, so this method never lowers health there. Once a level is won,
+		// HealthBarStop holds and no level drains any further.
+		if (HealthBarStop ==false) {
+			if (Application.loadedLevel == 1) {
+				palyerhealth= palyerhealth - Time.deltaTime*0.3f;
+			}
+			if (Application.loadedLevel == 2 ) {
+				palyerhealth= palyerhealth - Time.deltaTime*0.07f;
+				
+			}
+			if (Application.loadedLevel == 3) {
+				palyerhealth= palyerhealth - Time.deltaTime*0.06f;
+				
+			}
+			if (Application.loadedLevel == 4) {
+				palyerhealth= palyerhealth - Time.deltaTime*0.04f;
+				
+			}
+			if (Application.loadedLevel == 5) {
+				palyerhealth= palyerhealth - Time.deltaTime*0.02f;
+				
+			}
+			if (Application.loadedLevel == 6) {
+				palyerhealth= palyerhealth - Time.deltaTime*0.01f;
+				
+			}
+			if (Application.loadedLevel == 7) {
+				palyerhealth= palyerhealth - Time.deltaTime*0.1f;
+				
+			}
+			if (Application.loadedLevel == 8 ) {
+				palyerhealth= palyerhealth - Time.deltaTime*0.09f;
+				
+			}
+			if (Application.loadedLevel == 9 ) {
+				palyerhealth= palyerhealth - Time.deltaTime*0.07f;
+				
+			}
+			if (Application.loadedLevel == 10 ) {
+				palyerhealth= palyerhealth - Time.deltaTime*0.05f;
+				
+			}
 		}
 
 	
 		// Maps health 0 to 10 onto a 0 to 1 fill, so health 7.5 gives 0.75.
 		playerBloodbar.fillAmount = palyerhealth/10;
 
-		// This runs on every frame while health stays below zero.
-		if (palyerhealth <0 ) {
+		// This runs on every frame while health stays below zero, unless the level has already
+		// been won: once a success coroutine has started, a later fall below zero neither marks the
+		// level failed nor takes the camera and joystick away.
+		if (palyerhealth <0 && HealthBarStop ==false) {
 		
 			// Dianimationplayonce is the latch that stops the death clip and the fail coroutine from
 			// restarting on every frame; after a success it is already 2, so the fail panel stays away.
@@ -236,7 +242,9 @@
 		   // Each level branch writes its own PlayerPrefs key and only raises the stored value, so
 		   // replaying a finished level never lowers it. Success needs health still above zero, so
 		   // the fail check above wins whenever both hold at once. A branch runs once: the next
-		   // frame's CamerarotateBiteFunction sets Dianimationplayonce to 2.
+		   // frame's CamerarotateBiteFunction sets Dianimationplayonce to 2. Starting the success
+		   // coroutine sets HealthBarStop in this same frame, so the drain stops and the fail check
+		   // stays closed even before the latch does.
 		   if (Application.loadedLevel ==1 && TotalEnmyes <=0 && palyerhealth >0 && Dianimationplayonce ==1) { 
 
 			// The camera coroutine starts on the next frame and ends at about 3 seconds, switching
@@ -495,7 +503,13 @@
 		
 	}
 
+	/// <summary>
+	/// Its first statement runs at once inside StartCoroutine, so the drain stops and the fail
+	/// check closes in the same frame as the win.
+	/// </summary>
 	IEnumerator waitForLevelSuccessfull() {
+
+		HealthBarStop = true;
 		
 		yield return new WaitForSeconds(5);
 		
@@ -517,6 +531,9 @@
 	/// LeftJoyStick.
 	/// </summary>
 	IEnumerator waitForLevelSuccessfull12() {
+
+		// Runs before the first yield, in the frame the level is won.
+		HealthBarStop = true;
 		
 		yield return new WaitForSeconds(3);
 
